The waiting list of device pictures only ever grows. A model goes onto it when a picture is missing, but once a photo for it has been supplied, its row stays and has to be removed by hand. The list should name only models that have no photo in any colour: rows for supplied models should disappear the next time a picture is requested, and a model that already has a photo should not be added. The row format must stay as it is.

RequestAsync reads wanted.txt, returns if the first tab-separated field of some row equals the key, and otherwise appends a row. Nothing in it asks whether a photo has turned up since. The class comment describes only the way in: a missing picture puts the device on the list. So a list meant to say what is still to be done slowly turns into a history, and whoever works through it has to compare every row with the picture folders.

The request itself is the natural moment to tidy up, because the file is being read there anyway and no caller has to learn a new step. A separate cleanup method would do nothing until someone called it. I therefore collect the keys from the rows plus the requested key, find out which of them have a photo, and keep the other rows. The file is rewritten only if a row drops out; otherwise the method still either returns or appends one row. Surviving rows are written back unchanged, so key, name and shape stay separated by tabs.

The rule needs care with colours. A row carries no colour, so it can only speak for the whole model, and I count a model as supplied when any PNG lies directly in its folder under either root. The same rule has to apply to the requested key. If it did not, two models that each lack only one colour would push each other off the list and come back on alternate requests. The price is that a missing colour of an otherwise supplied model no longer leads to a row, which the task accepts explicitly.

Suppose wanted.txt holds rows for galaxy-buds2-pro and model-a, a black.png now lies in the galaxy-buds2-pro folder, and model-b, which has no photo, is requested. Today the result is three rows, the supplied model among them. With the change, the galaxy-buds2-pro row goes, model-a stays and model-b is appended, which makes two rows. If galaxy-buds2-pro is then requested in white, the present code finds its old row and returns, or appends one if there is none; the new code leaves it off the list.

Rewriting brings a risk that plain appending did not have: a second request running in between could lose its row. A SemaphoreSlim around the whole read and write prevents that within one instance, and NotchView keeps its DeviceIcons in a single field. The release belongs in a finally, so that a failure, which is still caught and logged as a warning, does not block later requests. The folder checks grow with the list, so they run in Task.Run, as the caller is probably the UI. An empty first field must not count as supplied, because its path would be the root folder itself and a stray PNG there would swallow blank lines.

A test should pin down that a supplied row disappears while the others keep their text and order, that a model with a photo in another colour is not added, that a repeated request for a model without a photo leaves one row, and that two simultaneous requests both end up in the file.

@@ -4,12 +4,16 @@
 /// Gerätebilder je Modell und Farbe: ein Foto <c>&lt;modell&gt;/&lt;farbe&gt;.png</c> und daneben im Ordner
 /// <c>&lt;modell&gt;/&lt;farbe&gt;/</c> die Ebenen (layers.json) oder eine vorgerenderte Animation (anim.json).
 /// Gesucht wird im mitgelieferten Ordner Assets/Devices, dann im Ordner Devices unter dem Datenordner.
-/// Fehlt ein Bild, kommt das Gerät auf die Warteliste.
+/// Hat ein Modell noch in keiner Farbe ein Foto, kommt es auf die Warteliste; ist eines da, fällt es
+/// bei der nächsten Anfrage wieder heraus.
 /// </summary>
 internal sealed class DeviceIcons
 {
     private readonly string[] _roots =
         [Path.Combine(AppContext.BaseDirectory, "Assets", "Devices"), Path.Combine(Log.Dir, "Devices")];
+
+    /// <summary>Immer nur eine Anfrage an der Warteliste, sonst ginge beim Neuschreiben eine Zeile verloren.</summary>
+    private readonly SemaphoreSlim _listGate = new(1, 1);
 
     /// <summary>Schlüssel aus einem Modellnamen, so wie die Katalog-Ids: „Galaxy Buds2 Pro“ → „galaxy-buds2-pro“.</summary>
     public static string Slug(string model)
@@ -31,19 +35,40 @@
     /// <summary>Sucht das Foto abseits der Oberfläche (Dateizugriffe können dauern).</summary>
     public Task<string?> FindAsync(string key, string color) => Task.Run(() => Local(key, color));
 
-    /// <summary>Setzt ein Modell ohne Bild auf die Warteliste (Devices/wanted.txt), jedes nur einmal.</summary>
+    /// <summary>
+    /// Setzt ein Modell ohne Foto auf die Warteliste (Devices/wanted.txt), jedes nur einmal, und streicht
+    /// dabei alle Modelle, die inzwischen in irgendeiner Farbe ein Foto haben.
+    /// </summary>
     public async Task RequestAsync(string key, string name, string shape)
     {
+        await _listGate.WaitAsync();
         try
         {
             var file = Path.Combine(_roots[1], "wanted.txt");
             Directory.CreateDirectory(_roots[1]);
-            if (File.Exists(file) && (await File.ReadAllLinesAsync(file)).Any(l => l.Split('\t')[0] == key)) return;
+            string[] lines = File.Exists(file) ? await File.ReadAllLinesAsync(file) : [];
+            var done = await Task.Run(() => lines.Select(KeyOf).Append(key).Where(HasPhoto).ToHashSet());
+            var open = lines.Where(l => !done.Contains(KeyOf(l))).ToList();
+            if (open.Count < lines.Length)
+            {
+                await File.WriteAllLinesAsync(file, open);
+                Log.Info($"Gerätebild-Warteliste: {lines.Length - open.Count} erledigt");
+            }
+            if (done.Contains(key) || open.Any(l => KeyOf(l) == key)) return;
             await File.AppendAllTextAsync(file, $"{key}\t{name}\t{shape}{Environment.NewLine}");
             Log.Info($"Gerätebild gewünscht: {name} ({key}, {shape})");
         }
         catch (Exception ex) { Log.Warn("Gerätebild-Warteliste: " + ex.Message); }
+        finally { _listGate.Release(); }
     }
+
+    /// <summary>Schlüssel einer Zeile der Warteliste.</summary>
+    private static string KeyOf(string line) => line.Split('\t')[0];
+
+    /// <summary>Gibt es das Modell in irgendeiner Farbe als Foto?</summary>
+    private bool HasPhoto(string key) =>
+        key.Length > 0 && _roots.Select(r => Path.Combine(r, key))
+            .Any(d => Directory.Exists(d) && Directory.EnumerateFiles(d, "*.png").Any());
 
     private string? Folder(string key, string color, string file) =>
         _roots.Select(r => Path.Combine(r, key, color)).FirstOrDefault(d => File.Exists(Path.Combine(d, file)));
